When the LASA report is asked to count in the carried-over balance, employees who have no hour assignments in the chosen period are missing from it, even if they still carry a balance over. Their open claim silently disappears, and so does a negative balance. With that option on, every selected employee with a non-zero carried-over balance should be listed once, after the employees who have hours, with the balance as collected hours and nothing used. The open-claims-only option must apply to them too. Employees with a zero balance and no hours stay off the list, and results without the balance option stay the same.

Calculate builds its result from the hour assignments it fetches for the range, grouped by employee. Each group becomes one Entry, and if pLasaSaldoDazuzaehlen is true the employee's LasaMonatsuebertrag is added to LasaStundenGesammelt inside that same loop. An employee without assignments in the range forms no group, so the loop body never runs for that person and the balance is never looked at. The comment above the loop says as much: such employees produce no entry at all.

That is harmless while the report only counts hours in the period, because somebody without hours would show zero used and zero collected. It becomes wrong once the carried-over balance counts, because the balance does not depend on the period having assignments. The people affected are those who were away or simply not planned, and their open claim is just as real. With pNurMitOffenemAnspruch the omission is worst: the caller asks for everybody with something open and gets a list that leaves some of them out without a hint.

Take an employee with LasaMonatsuebertrag 12 and no assignments in the range, with both options on. Today there is no group, so there is no entry and the 12 hours appear nowhere. With the new code the employee gets an entry with LasaStundenGesammelt 12 and LasaStundenGenutzt 0, so LasaStundenOffen is 12 and the positive-remainder filter keeps it. By contrast, an employee with 4 hours under a LASA status, no qualifying overtime and a balance of 6 has 6 collected, 4 used and 2 open today, and gets exactly the same single entry afterwards.

I leave the loop's calculation alone and add the missing employees in a second step. The alternative is to iterate over this.Mitarbeiter and look up each person's hours, but that would change the order of the entries and would also bring in everybody with neither hours nor balance. It would further depend on the fetched hours only ever belonging to people in that list, which is probably so but is not something this fix should rest on. Appending keeps the existing entries first and in their present order.

The second step has to run before the check on pNurMitOffenemAnspruch, so that one filter covers both sorts of entry. A carried-over balance of -3 without hours then gives an entry with -3 open when all employees are wanted, and is dropped when only open claims are wanted. I include negative balances deliberately, since LasaStundenOffen is documented as possibly negative and a debt is as relevant to the full list as a credit. A balance of zero adds no information, so those employees stay absent as they are now.

Nobody may appear twice. I collect the employees already listed in a HashSet and rely on Add returning false for known ones, which also covers an employee who occurs twice in the selection. This uses the default equality of BOMitarbeiter, the same one GroupBy uses for its keys. It does assume that the employee on an assignment equals the one in the selection list. That is probably so, as the report already compares statuses and overtime types with Contains in the same manner, but it is worth checking against the business objects.

The new method returns a finished list rather than yielding lazily, because its result is appended to the very list it reads the existing employees from. If this.Mitarbeiter is null it returns an empty list. The selection is handed to FilterBetweenDateEmployees, and whether that filter accepts null still has to be checked; if it does, such a call should go on working as before instead of failing in the new step. The comments at the top, on LasaStundenGesammelt and around the loop need to describe the extended behaviour as well.

A test should pin down the balance of 12 without hours under both settings of pNurMitOffenemAnspruch, the balance of -3 under both settings, and a zero balance without hours giving no entry. It should also check that an employee with hours and a balance appears exactly once with unchanged figures, and that with pLasaSaldoDazuzaehlen false nobody without assignments is listed.

@@ -2,7 +2,8 @@
  * Sums, for each employee who has hour assignments in the period, the hours booked under the LASA
  * statuses and the qualifying overtime hours multiplied by LasaFaktor. It does this in one pass
  * over freshly fetched data, with no day-by-day ledger, so the open amount is an unclamped
- * difference.
+ * difference. If the carried-over balance is to be counted in, employees without hour assignments
+ * in the period are listed as well, provided that their balance is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         {
             public decimal LasaStundenGenutzt { get; set; }
 
+            /// <summary>
+            /// Includes the carried-over balance if the report was asked to count it in. For employees
+            /// without hour assignments in the period it consists of that balance alone.
+            /// </summary>
             public decimal LasaStundenGesammelt { get; set; }
 
             /// <summary>
@@ -48,17 +53,22 @@
             var retVal = new List<Entry>();
 
             // Grouping by employee means that employees without any hour assignments in the range
-            // produce no entry at all.
+            // produce no entry in this loop. Their carried-over balance is dealt with afterwards.
             foreach (var item in Program.Stamm.EinteilungMitarbeiterStunde.get(new FilterBetweenDateEmployees<BOEinteilungMitarbeiterStunde>(this.Start, this.Stop, this.Mitarbeiter), true, true).Values.ToList().GroupBy(x => x.Mitarbeiter))
             {
                 var e = new Entry() { Mitarbeiter = item.Key, LasaStundenGenutzt = item.Where(x => this.LasaStatusse.Contains(x.Status)).Sum(x => x.StundenDauer), LasaStundenGesammelt = item.Where(x => this.UeberstundenMitLasaAnspruch.Contains(x.UeberstundenTyp)).Sum(x => x.StundenDauer) * this.LasaFaktor };
                 if (pLasaSaldoDazuzaehlen == true)
                 {
                     // The carried-over balance is added on the collected side, so it also raises
-                    // LasaStundenOffen.
+                    // LasaStundenOffen. GetEntriesNurMitSaldo does the same for employees without hours.
                     e.LasaStundenGesammelt += item.Key.LasaMonatsuebertrag;
                 }
                 retVal.Add(e);
+            }
+            if (pLasaSaldoDazuzaehlen)
+            {
+                // This has to happen before the filter below, which applies to these entries too.
+                retVal.AddRange(this.GetEntriesNurMitSaldo(retVal));
             }
             if (pNurMitOffenemAnspruch)
             {
@@ -67,5 +77,28 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the entries of the employees who are not listed yet but carry a balance over.
+        /// A balance of zero gives no entry, a negative one does.
+        /// </summary>
+        private List<Entry> GetEntriesNurMitSaldo(IEnumerable<Entry> pVorhandeneEntries)
+        {
+            var retVal = new List<Entry>();
+            if (this.Mitarbeiter == null)
+            {
+                return retVal;
+            }
+            var erfasst = new HashSet<BOMitarbeiter>(pVorhandeneEntries.Select(x => x.Mitarbeiter));
+            foreach (var mitarbeiter in this.Mitarbeiter)
+            {
+                // Add returns false for employees who are already listed, so nobody appears twice.
+                if (mitarbeiter.LasaMonatsuebertrag != 0 && erfasst.Add(mitarbeiter))
+                {
+                    retVal.Add(new Entry() { Mitarbeiter = mitarbeiter, LasaStundenGesammelt = mitarbeiter.LasaMonatsuebertrag });
+                }
+            }
+            return retVal;
+        }
     }
 }
